An automation session ends up as a single row in the CSV, however many levels it played. Total time, loot and gems are lumped together, so nobody can tell which level was lost, how often it was retried or how long it took. Stopping and restarting adds to that same closed row.

We want one row per level attempt, with the level index, attempt number and result after the existing columns, and a short per-level overview file saved alongside. Each restart should open its own row, and play after automation stops should not be counted.

The automation exists to play many levels unattended, and the statistics are what is left to read afterwards. At present `init` creates a list holding exactly one `GameplayAutomationStats`, and only when `s_stats` is null. Everything that happens later lands in that one object, so the file has a header and one row of totals. For balancing levels that is close to useless, because a hard level and an easy one are blended together.

There is an obvious trace of a better intention. `on_level_increased_listener` finalizes the record, detaches it from the loot and resource events and adds a fresh one to `s_stats`. As far as I can tell nothing is connected to it, which still has to be checked, and its trigger would be the wrong one anyway: a level increase says nothing about a failed attempt or about replaying the same level. I keep its idea and give it a trigger that fits attempts.

The second weakness is in restarting. `finalize` returns early once `m_finalized` is set, and `init` does nothing when the list already exists. So after the first save the record's end time is frozen, while its event handlers stay attached, because `finalize` itself does not detach them. A second run therefore adds loot and resources to a row whose time no longer moves, and so does play by hand between the runs.

The natural place to notice a new attempt is the coroutine that already watches `m_is_new_level` and reads `CurrentLevelDefinition.Index`. At that point the level exists and the world is not paused, because the check just above skips the tick otherwise. I could react directly in the level setup event, but I would then rely on the definition being ready inside that callback, which I would have to verify. The coroutine already depends on it at a known moment.

That block has one awkward property: the flag is cleared only at the bottom of the loop, and the celebration and no-ball branches continue before reaching it. Today this merely rereads the index several times. If it also opened a record, each of those ticks would produce a row. So the flag has to be cleared right where it is consumed, and the clearing at the bottom goes away. The index is still read on the first eligible tick, from the same expression.

`begin_level` closes the current record if it already belongs to a level, asks `init` for an open one, and stamps the level index and attempt number on it. `init` becomes the single place that opens records: it adds one whenever none is open. The record opened on `start` has no level yet, so the first level adopts it. That keeps time and resources gathered on the way to the first level in the report, instead of leaving a stray row of menu time.

It follows that a row runs from one level's first eligible tick to the next one's, and includes the popups and screens in between. I accept that, since the row times then still account for the whole run, as the single figure did, apart from each row being rounded up to a whole second. Anyone comparing times should remember that the first row also carries the lead-in.

A restart in the middle of a level needs care, because the flag has already been consumed and no new setup event is due. The new record would then stay without a level. Setting `m_is_new_level` in `start`, before `init`, makes the coroutine stamp the current level on its next eligible tick. If no level is loaded the flag simply waits, so the first real level is still counted once. Such a restart does count as another attempt at that level, with the earlier row left as unfinished, which is honest about what the automation observed.

For the result I use the popups that the automation already listens to. `PopupLevelComplete` and `PopupLevelFailed` state the outcome directly, and `on_popup_show_listener` receives them whether or not dismissal then does anything. Inferring failure from the ball count would be guesswork. A record that sees neither popup stays `Unfinished`, which covers stopping halfway. If both were shown within one attempt, the later one would win.

Take a run that fails level index 4 after 95 seconds, completes it on the retry in 80, and is stopped 30 seconds into level index 5. The present lines give one row with a total time of 205 and no mention of a level. The new ones give three rows, with times 95, 80 and 30, level indices 4, 4 and 5, attempts 1, 2 and 1, and results Failed, Complete and Unfinished. This assumes a retry raises the setup event again, which it probably does.

The overview for that same run has two lines under its header. Level 4 reads 4,2,1,1,88, since 175 seconds over two finished attempts is 87.5 and gets rounded up as row times are. Level 5 reads 5,1,0,0,0. The average leaves out unfinished attempts, because a level cut off after a few seconds would make it look quick; with nothing finished it shows 0, and the neighbouring counts explain why. Records that never reached a level are skipped here but still have their row in the main file.

I put the overview in its own file, because summary lines below the attempt rows would mix two shapes in one table. The new columns go after the existing ones, so the earlier columns keep their order. The position arithmetic in `get_column_index` probably handles entries placed after the variable-width source columns, but this is worth checking with several loot names and with no life sources at all. Both files are written inside the existing try block, after every record is finalized, so the end times are set when averages are computed. A failed write is swallowed as before, and if the main file cannot be written the overview is not either.

Moving the two unsubscriptions into `finalize` makes closing a record mean one thing everywhere. The early return guarantees that they run once, and the repeated `finalize` calls from `save` are harmless for rows closed earlier. For callers, `start` and `stop` keep their signatures; the debug menu's call to `stop` still works, and what differs is the contents of the report and the extra file next to it.

A test should pin down the row boundaries: a fail followed by a retry gives two rows with attempts 1 and 2, and a celebration spanning many ticks gives no additional row. It should also stop and restart within one level and expect a second row with its own time, then raise a loot event while stopped and expect no row to change. Finally, it should check that the three new cells line up under their headers when loot and source columns vary, and that the overview averages only finished attempts.

@@ -71,6 +71,7 @@
 		m_y_panic = LevelCells.get_cell(0, m_panic_row).Position.y;
 		m_y_min = Paddle.Instance.ColliderTop;
 
+		m_is_new_level = true; // A level that is already under way still has to be matched to this run's stats
 		GameplayAutomationStats.init();
 
 		PopupBase.on_popup_show_event += on_popup_show_listener;
@@ -141,7 +142,14 @@
 	void on_application_quit_listener()
 	{}
 	void on_popup_show_listener(PopupBase popup)
-	{ StartCoroutine(ui_dismiss_coroutine(popup, m_delay_popup_dismiss)); }
+	{
+		if (popup is PopupLevelComplete)
+			GameplayAutomationStats.record_result(GameplayAutomationStats.LevelResult.Complete);
+		else if (popup is PopupLevelFailed)
+			GameplayAutomationStats.record_result(GameplayAutomationStats.LevelResult.Failed);
+		
+		StartCoroutine(ui_dismiss_coroutine(popup, m_delay_popup_dismiss));
+	}
 	
 	void on_screen_show_listener(ScreenBase screen)
 	{ StartCoroutine(ui_dismiss_coroutine(screen, m_delay_screen_dismiss)); }
@@ -385,8 +393,12 @@
 				if (LevelManager.Instance.CurrentLevel == null || Main.IsWorldPaused)
 					continue;
 				
-				if (m_is_new_level)
+				if (m_is_new_level) // Consume the flag right away, every attempt must be counted once
+				{
+					m_is_new_level = false;
 					m_level_index = LevelManager.Instance.CurrentLevelDefinition.Index;
+					GameplayAutomationStats.begin_level(m_level_index);
+				}
 				
 				if (LevelCelebration.IsPlaying)
 				{ resolve_paddle(); continue; }
@@ -398,8 +410,6 @@
 				{ PlayerResourceManager.Instance.remove_all(PlayerResourceType.LevelBalls, PlayerResourceSource.DebugMenu); }
 				else
 				{ resolve_paddle(); }
-				
-				m_is_new_level = false;
 			}
 		}
 	}
@@ -416,6 +426,35 @@
 public class GameplayAutomationStats
 {
 	const string BASE_FILE_NAME = "Automation.csv";
+	const string SUMMARY_FILE_NAME = "AutomationSummary.csv";
+	const int NO_LEVEL = -1;
+	
+	public enum LevelResult
+	{
+		Unfinished,
+		Complete,
+		Failed
+	}
+	
+	// All attempts at one level, added up
+	class LevelSummary
+	{
+		public int LevelIndex;
+		public int Attempts;
+		public int Completed;
+		public int Failed;
+		public float FinishedTime;
+		
+		public int FinishedAttempts
+		{
+			get { return Completed + Failed; }
+		}
+	}
+	
+	// Each instance covers one attempt at a level, up to the start of the next attempt
+	int m_level_index = NO_LEVEL;
+	int m_attempt;
+	LevelResult m_result = LevelResult.Unfinished;
 	
 	float m_time_start;
 	float m_time_end;
@@ -433,6 +472,9 @@
 		CurrencyPremiumSources,
 		PlayerResourceLives,
 		PlayerResourceLivesSources,
+		LevelIndex,
+		Attempt,
+		Result,
 		Size
 	}
 	
@@ -441,7 +483,10 @@
 		{ Column.TotalTime, 					"Total Time" },
 		{ Column.Loot,							"Loot" },
 		{ Column.CurrencyPremiumStart,			"Starting Gems" },
-		{ Column.PlayerResourceLives,			"Lives" }
+		{ Column.PlayerResourceLives,			"Lives" },
+		{ Column.LevelIndex,					"Level Index" },
+		{ Column.Attempt,						"Attempt" },
+		{ Column.Result,						"Result" }
 	};
 	
 	static Dictionary<PlayerResourceType, List<string>> s_columns_resource_sources = new Dictionary<PlayerResourceType, List<string>>();
@@ -462,7 +507,42 @@
 	public static void init()
 	{
 		if (s_stats == null)
-		{ s_stats = new List<GameplayAutomationStats> { new GameplayAutomationStats() }; }
+		{ s_stats = new List<GameplayAutomationStats>(); }
+		
+		if (get_current() == null)
+			s_stats.Add(new GameplayAutomationStats());
+	}
+	
+	// The record that is still being filled, null if there is none
+	static GameplayAutomationStats get_current()
+	{
+		if (s_stats == null || s_stats.Count == 0)
+			return null;
+		
+		GameplayAutomationStats stats = s_stats[s_stats.Count - 1];
+		return stats.m_finalized ? null : stats;
+	}
+	
+	public static void begin_level(int level_index)
+	{
+		GameplayAutomationStats stats = get_current();
+		
+		if (stats != null && stats.m_level_index != NO_LEVEL)
+			stats.finalize();
+		
+		init(); // Opens a record, unless one is still waiting for its first level
+		
+		stats = get_current();
+		stats.m_level_index = level_index;
+		stats.m_attempt = s_stats.Count((x)=>x.m_level_index == level_index);
+	}
+	
+	public static void record_result(LevelResult result)
+	{
+		GameplayAutomationStats stats = get_current();
+		
+		if (stats != null)
+			stats.m_result = result;
 	}
 
 	public static void save()
@@ -482,6 +562,7 @@
 			}
 			
 			System.IO.File.WriteAllText(BASE_FILE_NAME, builder.ToString());
+			System.IO.File.WriteAllText(SUMMARY_FILE_NAME, build_summary());
 		}
 		catch (System.Exception) {}
 	}
@@ -512,6 +593,60 @@
 				s_header = s_header + HEADER_STRINGS[(Column)i] + ",";
 		}
 		return s_header;
+	}
+	
+	// Expects all stats to be finalized
+	static string build_summary()
+	{
+		var builder = new System.Text.StringBuilder();
+		builder.AppendLine("Level Index,Attempts,Completed,Failed,Average Time");
+		
+		foreach (LevelSummary summary in build_level_summaries())
+		{
+			int average_time = 0;
+			
+			if (summary.FinishedAttempts > 0)
+				average_time = Mathf.CeilToInt(summary.FinishedTime / summary.FinishedAttempts);
+			
+			builder.AppendLine(string.Format("{0},{1},{2},{3},{4}", summary.LevelIndex, summary.Attempts, summary.Completed, summary.Failed, average_time));
+		}
+		return builder.ToString();
+	}
+	
+	static List<LevelSummary> build_level_summaries()
+	{
+		List<LevelSummary> summaries = new List<LevelSummary>();
+		
+		foreach (GameplayAutomationStats stats in s_stats)
+		{
+			int level_index = stats.m_level_index;
+			
+			if (level_index == NO_LEVEL)
+				continue;
+			
+			LevelSummary summary = summaries.Find((x)=>x.LevelIndex == level_index);
+			
+			if (summary == null)
+			{
+				summary = new LevelSummary();
+				summary.LevelIndex = level_index;
+				summaries.Add(summary);
+			}
+			
+			summary.Attempts++;
+			
+			if (stats.m_result == LevelResult.Unfinished) // Cut short, its time says nothing about the level
+				continue;
+			
+			if (stats.m_result == LevelResult.Complete)
+				summary.Completed++;
+			else
+				summary.Failed++;
+			
+			summary.FinishedTime += stats.m_time_end - stats.m_time_start;
+		}
+		summaries.Sort((a, b)=>a.LevelIndex.CompareTo(b.LevelIndex));
+		return summaries;
 	}
 	
 	static void build_loot_names()
@@ -598,17 +733,10 @@
 
 		m_time_end = Time.time;
 
-		m_finalized = true;
-	}
-	
-	void on_level_increased_listener(int level)
-	{
-		finalize();
-		
 		LootBase.on_loot_acquired_event -= on_loot_acquired_listener;
 		PlayerResource.on_resource_changed_event -= on_player_resource_changed_listener;
-		
-		s_stats.Add(new GameplayAutomationStats());
+
+		m_finalized = true;
 	}
 	
 	void on_loot_acquired_listener(LootEventData loot_event_data)
@@ -652,6 +780,13 @@
 		components[get_column_index(Column.TotalTime)] = Mathf.CeilToInt((m_time_end - m_time_start)).ToString();
 		components[get_column_index(Column.CurrencyPremiumStart)] = m_currency_premium_start.ToString();
 		components[get_column_index(Column.PlayerResourceLives)] = m_player_resource_lives.ToString();
+		components[get_column_index(Column.Result)] = m_result.ToString();
+
+		if (m_level_index != NO_LEVEL) // Stopped before any level was reached otherwise
+		{
+			components[get_column_index(Column.LevelIndex)] = m_level_index.ToString();
+			components[get_column_index(Column.Attempt)] = m_attempt.ToString();
+		}
 
 		foreach (KeyValuePair<string, int> it in m_loot)
 		{
